Left-click, left-hold and right-hold all turn the character to face the point under the cursor, even when that point is on or right next to the character. With the cursor exactly over the character, the engine logs a "look rotation viewing vector is zero" warning and the character snaps to face world forward. With the cursor just beside it, tiny mouse movements swing it round by up to half a turn. When the cursor is that close, the character should keep its current facing. Clicks and aiming everywhere else should behave exactly as today.

Three input branches in Update share the same steps. Left click, left hold and right hold each raycast onto a horizontal plane through the character's position. They take the hit point as targetPoint and set myTransform.rotation to Quaternion.LookRotation(targetPoint - transform.position). No branch checks how far that point is from the character before it builds the rotation. The plane passes through the character's own position, so the direction vector runs along the ground. Its length is the horizontal distance from the character to the cursor, and that distance can be zero.

When the distance is zero, LookRotation has no direction to work with. It logs a warning and returns the identity rotation, so the character turns to face world +Z for no visible reason. When the distance is small but not zero, the rotation follows the cursor's position relative to the character's pivot, and a few pixels decide which way it faces. Take a character at (10, 0, 10). A hit at (10.05, 0, 10) turns it to face +X. A hit at (9.95, 0, 10), a tenth of a unit away, turns it to face -X. Left hold recomputes this every frame while the button is down, and right hold does the same while aiming. Waving the mouse over the character therefore makes it flip back and forth.

The fix belongs to the facing step itself. Each branch should turn the character only when the point is far enough away to give a meaningful direction, and otherwise leave the current rotation alone. All three branches need the same rule. Instead of pasting the same guard three times, I'll put it in one small private method, FaceTowards. It takes the point, works out the direction from myTransform.position, and sets the rotation only if the direction is long enough. The three branches then call it in place of their two rotation lines.

Inside that method I also set the direction's y to zero. On paper the hit point already has the character's height, because the plane goes through the character. In floats the y can be off by a rounding error. When x and z are small, that error is enough to tilt the LookRotation result out of upright. After flattening the vector, the length check measures only horizontal distance, which is the distance the player sees.

For the threshold I use half a unit, held in a local constant inside the method. That is far above any rounding noise and still small next to the character. It only matters when the cursor is basically on top of the character. A point 5 units away, such as (13, 0, 14) from (10, 0, 10), gives the direction (3, 0, 4). The character turns exactly as it does now.

What each branch does apart from facing stays as it is. Left click and left hold still set destinationPosition to the hit point, so clicking on the character still sets its destination to where it stands. Only the turn is skipped. Right hold still sets isRotating = true whenever the raycast hits, so the character still holds its place while the button is down, even with the cursor over itself. The rotation code is the only part I replace. The raycasts and the isRotating and destinationPosition assignments stay untouched. The method is private and takes a Vector3, so nothing other scripts use changes. Adding the component with a moveSpeed and destroying it work as before.

Players will notice one difference. A click, hold or aim within half a unit of the character no longer turns it. Before, such a click turned it, sometimes to world forward. Now it keeps facing wherever it faced. That is the intended result, and no other input changes.

A test should place the character at a known position and rotation. It then raises the facing step at three points: one exactly at the character's position, one 0.1 units away on each side, and one several units away. In the first two cases the rotation must not change and no zero-vector warning may be logged. In the last case the character must face the point. A further check is that a point raised or lowered by a rounding-sized amount still gives an upright rotation.

@@ -120,9 +120,8 @@
 					
 					destinationPosition = ray.GetPoint(hitdist);
 					
-					// Rotate to face hit point
-					Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-					myTransform.rotation = targetRotation;
+					// Rotate to face hit point, unless it lies on the character itself
+					FaceTowards(targetPoint);
 				}
 			}
 	
@@ -138,9 +137,8 @@
 					
 					destinationPosition = ray.GetPoint(hitdist);
 					
-					// Rotate to face hit point
-					Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-					myTransform.rotation = targetRotation;
+					// Rotate to face hit point, unless it lies on the character itself
+					FaceTowards(targetPoint);
 				}
 			}
 			else if(Input.GetMouseButton(1)){ // Right Hold
@@ -151,9 +149,9 @@
 					// Get the point that is clicked
 					Vector3 targetPoint = ray.GetPoint(hitdist);
 					
-					// Rotate to face hit point
-					Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-					myTransform.rotation = targetRotation;
+					// Rotate to face hit point, unless it lies on the character itself.
+					// Aiming still counts as rotating either way, so the character stays put.
+					FaceTowards(targetPoint);
 					
 					isRotating = true;
 				}
@@ -173,6 +171,20 @@
 			}
 			#endregion
 		}
+	}
+	
+	// Turns the character to face a point on its ground plane. A point closer than
+	// minFacingDistance gives no usable direction: exactly on the character the vector is zero,
+	// and just beside it a tiny cursor movement swings the facing by up to half a turn. In that
+	// case the current facing is kept.
+	private void FaceTowards(Vector3 point){
+		const float minFacingDistance = 0.5f;
+		Vector3 direction = point - myTransform.position;
+		// Keep the character upright even if the hit point is off by a rounding error in height.
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude < minFacingDistance * minFacingDistance)
+			return;
+		myTransform.rotation = Quaternion.LookRotation(direction);
 	}
 	
 	private void OnTriggerEnter(Collider other){
